The picture selector puts the product picture into each side's panel as a plain background image. Nothing controls how that image is placed. A picture larger than its panel is cut off at the top-left corner, and a smaller one is repeated across the panel. Screens that host the selector need to choose how the picture fits, for example scaled to fit or centred, without changing the selector's code. If no layout is chosen, the behaviour must stay as it is today. The chosen layout should apply to both sides and persist across colour changes.

Today `UpdateColorPanel` assigns whatever `CommonData.GetHiPicture` returns to the `BackgroundImage` of the side's `CaptionPanel`, or assigns null when there is no selection info. The designer code in `InitializeComponent` gives both panels a white `BackColor`, caption settings and resources, but the file never sets `BackgroundImageLayout`. So the panels use the Windows Forms default, `ImageLayout.Tile`, unless the resources apply something else. Under tiling, the image is drawn at its native size from the top-left corner and repeated. Product pictures come in whatever size the data holds, so the control's appearance depends on how well each picture happens to match the panel.

Take a panel of 150 by 100 pixels. A 300 by 200 picture under the present lines shows only its top-left quarter, and the rest of the product is cut off. A 100 by 50 picture shows once at the corner, again half-cut to its right, and then a second row below. Neither looks like a product picture. With `PictureLayout` set to `ImageLayout.Zoom`, the 300 by 200 picture is drawn whole at 150 by 100. The 100 by 50 picture is scaled to 150 by 75, with white bands above and below from the panel's existing `BackColor`. With the property left alone, both cases look exactly as they do now.

I want this as an option, not a hard switch to `Zoom`. The selector is used by other screens, and changing what every existing screen shows is not part of the request. So I add a public `PictureLayout` property of type `ImageLayout`, backed by a field initialised to `ImageLayout.Tile`. I mark it with `DefaultValue(ImageLayout.Tile)` plus `Category` and `Description` attributes from `System.ComponentModel`, which the file already imports. That makes it usable in the designer, and the designer serialises it only when someone changes it. `ImageLayout` lives in `System.Windows.Forms`, also already imported, so no new using is needed.

The setter writes the value straight onto `captionPanelLeft` and `captionPanelRight`. I considered applying it from `picturePanels` inside `Initialize`, since that array is the natural per-side handle. But `picturePanels` exists only after `Initialize` runs. Pushing the field onto the panels there would also overwrite any layout the resources set, even when no caller asked for a layout. The two panel fields are created in `InitializeComponent`, which the constructor calls. So they already exist when a caller or the designer sets the property, and writing to them directly has no ordering dependency on `Initialize`. I deliberately skip an "unchanged value" early return. Setting `Tile` explicitly should really apply `Tile`, even if the resources had put something else there.

`UpdateColorPanel` and `HiSelector_ColorChanged` need no change. Replacing `BackgroundImage` on a control does not reset its `BackgroundImageLayout`, so the chosen layout survives every colour change and the null case. Setting the layout invalidates the control itself, so no extra repaint call is needed. One thing still to check: `CaptionPanel` is a platform control. It probably paints its background through the base implementation, which honours the layout, but if it draws `BackgroundImage` itself the property would have no visible effect there. I also mend the file's header comment so it mentions that placement of the picture is configurable.

Edge cases are mild. `ImageLayout.None` and `Center` can still crop a picture larger than the panel, which is what those values mean, so that is the caller's choice. `Stretch` distorts the aspect ratio, which is why the doc comment points to `Zoom` as the fitting choice. The caption area is part of the panel, and a zoomed picture may sit partly under the caption text. That is the same as today with tiling, so it is not a new problem.

Callers that only construct the control with `new HiPictureSelector()` and never touch the property keep getting exactly the current behaviour, because nothing writes the layout unless the setter runs. No existing name changes. `Initialize`, `UpdateColorPanel` and `Dispose` keep their signatures and bodies.

A test should pin down four things. A fresh selector reports `ImageLayout.Tile`. Setting `PictureLayout` to `Zoom` makes both caption panels report `Zoom`, both before and after `Initialize`. After a `ColorChanged` for one side replaces that panel's image, both panels still report `Zoom`. A selector whose property is never set leaves the panels' layout exactly as `InitializeComponent` left it.

@@ -3,6 +3,8 @@
  * wiring is the same as the swatch selector. Initialize fills the combo boxes through the base
  * class, orders the caption panels left then right, subscribes to ColorChanged and draws both
  * sides once. Each later change replaces the background image of only the affected side.
+ * PictureLayout decides how each picture is placed inside its panel; the panels keep their
+ * tiling unless a caller asks for another layout.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,12 +26,34 @@
         private System.ComponentModel.IContainer components = null;
         private CaptionPanel captionPanelRight;
         private CaptionPanel captionPanelLeft;
+        private ImageLayout pictureLayout = ImageLayout.Tile;
 
         public HiPictureSelector()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 		}
+
+        /// <summary>
+        /// Gets or sets how the product picture is placed inside the panel of each side. Tile keeps
+        /// the picture at its own size and repeats it; Zoom fits it to the panel without distorting it.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("How the product picture is laid out inside the panel of each side.")]
+        [DefaultValue(ImageLayout.Tile)]
+        public ImageLayout PictureLayout
+        {
+            get { return pictureLayout; }
+            set
+            {
+                pictureLayout = value;
+
+                // The panels are created in InitializeComponent, so the layout can be applied
+                // before Initialize runs. Replacing BackgroundImage later keeps this layout.
+                this.captionPanelLeft.BackgroundImageLayout = value;
+                this.captionPanelRight.BackgroundImageLayout = value;
+            }
+        }
 
         public override void Initialize()
         {
